The cached-library lookup in getTagInfo walks the library array one string at a time, although the array is laid out as records of five: path, hash, title, album and artist. Because of this, a title, album or artist field can be taken for a path. A library whose length is not a multiple of five, or a lastindex left over from a larger library, can make the lookup read past the end of the array and throw. The lookup should only consider whole records and should never index outside the library. Tags for files that really are in the library must still come back unchanged.

Today getTagInfo makes two passes over MediaServer.Save_Load.FilesFromLibaryFile. The first runs i from lastindex to Length - 1 and the second runs i from 0 to lastindex inclusive. Both step by one. At every i, the string there is treated as a stored path. If it starts with the item's path, the string at i + 1 is compared with item.Hash, and on a match the strings at i + 2 to i + 4 become the title, album and artist. The doc comment above lastindex says the array is a flat run of five-string records, so only indices that are multiples of five are really paths. Every other index is a hash, title, album or artist being read as if it were a path.

Three problems follow from that. First, a tag field can pass the StartsWith test. A title or album that happens to begin with the file's own path, which is unlikely but possible with odd tagging, makes the code read the next field as a hash. If it also happens to match, the code reads fields from the wrong record. Second, nothing checks that i + 4 is inside the array. Third, lastindex is static and shared by every caller. It is only ever set to an index where a match was found, and it is never checked against the current array. If the library array is later replaced by a shorter one, which probably happens when the library file is reloaded, the second loop still runs up to the old lastindex.

A concrete case shows the crash. Suppose an earlier lookup matched at index 10, so lastindex is 10. The library is then five strings long, one record, and the item is not in it. The first loop starts at 10, and 10 < 5 is false, so it does nothing. The second loop runs i from 0 up to 10. At i = 5 it reads FilesFromLibaryFile[5] and throws IndexOutOfRangeException. That exception is not caught in getTagInfo, so it escapes to the MediaItem code that fills in album, author and title from the returned tag. A truncated library fails the same way: with seven strings, a record at 5 whose path and hash match makes the code read index 7 for the title and throw.

The fix is to search only whole records. I take count as Length / 5 * 5, so a trailing partial record is never touched. Both loops step by five, so i is always a record start, and i + 4 < count always holds. The stored lastindex is used as the starting record only if it is non-negative, below count and a multiple of five. Otherwise the search starts at record 0. In the seven-string example, count is 5, the only record is at 0, and the partial record at 5 is ignored, so the lookup falls through to TagLib or the Shell as it would for any unknown file. In the stale-lastindex example, start becomes 0, the first loop checks record 0, and the second loop runs while i < 0, so it does nothing. No exception is thrown.

I also change the wrap-around bound. The old second loop ran to lastindex inclusive, so the record at lastindex was checked twice. With the first pass starting at start, the second pass only needs to cover 0 up to but not including start. Together the two passes visit each whole record exactly once. For a matching item the result is the same as before: the same record is found, lastindex is set to its index, and the same three strings are returned.

The two loop bodies were identical copies of the path-and-hash test and of the MediaTag construction. Since both now change, I move the test into a small private helper that takes the record index, and the tag construction into another. Both passes call the same code, so the record layout is described in one place. The StartsWith comment moves with the test and stays true, because I keep the prefix match followed by the hash comparison. Replacing StartsWith with exact equality would be a separate behaviour change. Stored paths might carry something after the file path that this code relies on, so I leave that alone. The file header's description of a lookup by path prefix and hash also stays accurate.

I considered a bounds check inside the existing step-by-one loops, something like skipping i when i + 4 >= Length. That removes the crash but still lets tag fields be read as paths, and it ignores the five-field layout that the doc comment states. Stepping by the record length fixes the misalignment and the bounds together. A named constant for the record length keeps the value 5 from being scattered across the loops.

The doc comment on lastindex has to change. It says the second loop wraps up to lastindex inclusive, which will no longer be true. It should also say that records start only at multiples of five, that a partial trailing record is ignored, and that an out-of-range or misaligned lastindex restarts the search at the first record.

Some edge cases need care. An empty library gives count 0, so start is 0, both loops are empty, and the code falls through to TagLib instead of throwing as the old second loop did when it read index 0. A library of exactly one record with a matching item returns it from the first loop and sets lastindex to 0. A negative lastindex cannot arise from this code, but the guard costs nothing.

A test should pin down four things. First, a matching record anywhere in a multi-record library returns its title, album and artist, and lastindex moves to that record. Second, a lookup after the library is swapped for a shorter one does not throw. Third, a library with a partial trailing record does not throw and ignores that record. Fourth, a title field that starts with the file's path, followed by a field equal to the item's hash, is not taken for a record.

@@ -69,10 +69,13 @@
 
 		/// <summary>
 		/// The library array is read as flat records of five strings: path, hash, title, album and
-		/// artist at i to i+4. The first loop searches from lastindex to the end, and the second
-		/// wraps from 0 up to lastindex inclusive.
+		/// artist at i to i+4, so records start only at multiples of five and a trailing partial
+		/// record is ignored. The first loop searches from lastindex to the end, and the second
+		/// wraps from 0 up to but not including lastindex. A lastindex that lies past the current
+		/// library or off a record boundary restarts the search at the first record.
 		/// </summary>
 		private static int lastindex = 0;
+		private const int RecordLength = 5;
 		public static MediaTag getTagInfo(MediaItem item)
 		{
 			if (item.FilePath == "" || item.FilePath == null)
@@ -82,32 +85,27 @@
 				return new MediaTag();
 			if (MediaServer.Save_Load.FilesFromLibaryFile != null)
 			{
-				for (int i = lastindex; i < MediaServer.Save_Load.FilesFromLibaryFile.Length; i++)
-				{
-					string pt = MediaServer.Save_Load.FilesFromLibaryFile[i];
-					// StartsWith lets any stored entry that merely begins with this path match, so
-					// the hash must also equal item.Hash before the record is used.
-					if (pt.StartsWith(path))
-					{
-						string hash = MediaServer.Save_Load.FilesFromLibaryFile[i + 1];
-						if (hash == item.Hash)
-						{
-							lastindex = i;
-							return new MediaTag() { SongTitle = MediaServer.Save_Load.FilesFromLibaryFile[i + 2], AlbumName = MediaServer.Save_Load.FilesFromLibaryFile[i + 3], ArtistName = MediaServer.Save_Load.FilesFromLibaryFile[i + 4]};
-						}
-					}
-				}
-				for (int i = 0; i < lastindex + 1; i++)
-				{
-					string pt = MediaServer.Save_Load.FilesFromLibaryFile[i];
-					if (pt.StartsWith(path))
-					{
-						string hash = MediaServer.Save_Load.FilesFromLibaryFile[i + 1];
-						if (hash == item.Hash)
-						{
-							lastindex = i;
-							return new MediaTag() { SongTitle = MediaServer.Save_Load.FilesFromLibaryFile[i + 2], AlbumName = MediaServer.Save_Load.FilesFromLibaryFile[i + 3], ArtistName = MediaServer.Save_Load.FilesFromLibaryFile[i + 4] };
-						}
+				// Only whole records are searched, so a trailing partial record is never read.
+				int count = MediaServer.Save_Load.FilesFromLibaryFile.Length / RecordLength * RecordLength;
+				// lastindex may point past a library that has since shrunk, or off a record
+				// boundary, and then the search starts from the first record instead.
+				int start = lastindex;
+				if (start < 0 || start >= count || start % RecordLength != 0)
+					start = 0;
+				for (int i = start; i < count; i += RecordLength)
+				{
+					if (isLibraryMatch(i, path, item.Hash))
+					{
+						lastindex = i;
+						return getLibraryTag(i);
+					}
+				}
+				for (int i = 0; i < start; i += RecordLength)
+				{
+					if (isLibraryMatch(i, path, item.Hash))
+					{
+						lastindex = i;
+						return getLibraryTag(i);
 					}
 				}
 			}
@@ -135,6 +133,21 @@
 			}
 			else
 				return getTagFromShell(item.FilePath);
+		}
+
+		// StartsWith lets any stored entry that merely begins with this path match, so the hash
+		// must also equal the item's hash before the record starting at i is used.
+		private static bool isLibraryMatch(int i, string path, string hash)
+		{
+			string pt = MediaServer.Save_Load.FilesFromLibaryFile[i];
+			if (!pt.StartsWith(path))
+				return false;
+			return MediaServer.Save_Load.FilesFromLibaryFile[i + 1] == hash;
+		}
+
+		private static MediaTag getLibraryTag(int i)
+		{
+			return new MediaTag() { SongTitle = MediaServer.Save_Load.FilesFromLibaryFile[i + 2], AlbumName = MediaServer.Save_Load.FilesFromLibaryFile[i + 3], ArtistName = MediaServer.Save_Load.FilesFromLibaryFile[i + 4] };
 		}
 
 		static Shell32.Shell shell = new Shell32.ShellClass();
